The precise-edition upper-structure score table for heavy snow has no footnotes under it. The basic-edition heavy-snow table is filled from the same heavy-snow result set, and it prints two notes below the table. One says the score is truncated at the third decimal. The other says deterioration in reinforcement design is capped by the diagnosis value. A precise-edition report therefore shows the same kind of figures without these caveats. The precise heavy-snow table should carry the same two notes, in the same place and face. The next block should start below the notes, as it does in the basic edition.

Today, JudgeSuperstructureOnly handles heavy-snow footnotes in one block, and only when IsHeavySnow is true. It places the two note strings in hangar, starting at t_pos[0] + Mm(1) and t_row.Last() + Mm(4). Each note is 5 mm below the one before, in ＭＳ 明朝 9.5 pt. Because of these notes, bp_y is then set to curr_y, 5 mm below the last note, rather than to the table's bottom line.

JudgeSuperstructureOnly_Precise has nothing like this. Its summary states outright that no footnotes are added in either case. It ends with bp_y = t_row.Last(). The precise caller passes IsHeavySnow == 1, so the heavy-snow case does occur there.

In that case the precise method fills its cells from wm_.superStJudge_heavySnow, the same result set the basic table uses. It also formats the score with the same "f2". The notes describe how that result set is computed and displayed, not anything particular to the basic layout, so the omission is a real gap.

The code suggests two ways to close it. One is to copy the whole foreach-over-notes block into the precise method. The other is to move that block into one private method that both tables call. I prefer the shared method. The note texts are a statement about the calculation, and if one copy were later reworded, the two reports would quietly disagree. The method takes hangar, the table's left border and the table's bottom line. It returns the vertical position 5 mm below the last note, which is exactly what the basic method hands back through bp_y today. Each caller can then write bp_y = IsHeavySnow ? helper(...) : t_row.Last(). The helper runs before hangar.Add(WT), so the notes still go into hangar ahead of the table, as they do now. The offsets Mm(1), Mm(4) and Mm(5) and the font stay as they are.

With this change, the basic method no longer updates its local curr_y for the notes. Nothing after that point reads it, so dropping that side effect is harmless.

There are four places to touch. The basic method's footnote block becomes a call. The precise method's summary loses the sentence about having no footnotes. The precise method's final bp_y assignment gains the heavy-snow branch. The shared method goes at class level after the precise region. I keep the existing comments about the notes' placement and their effect on bp_y, moved to where the logic now lives.

Take Story = 2 without mixed structure. Each method builds seven rows, so t_row.Last() is bp_y + Mm(10) + 6·Mm(6), with Mm(6) for each of the six rows after the first. For the precise heavy-snow table, the returned bp_y is currently that bottom line, and no notes appear. With the change, note 1 sits at t_row.Last() + Mm(4), note 2 at t_row.Last() + Mm(4) + Mm(5), and bp_y comes back as t_row.Last() + Mm(4) + Mm(5) + Mm(5). For the normal precise table, and for both basic tables, every position and every returned bp_y is unchanged. When wm_.IsMixedStructure is set there are only five rows, but the notes still key off t_row.Last(), so they follow the shorter table.

A test should check several things. A heavy-snow precise run adds two WriteLineText items with the note texts to hangar, and they come before the WriteTable. The returned bp_y equals the bottom row plus Mm(4) plus two Mm(5). A non-heavy-snow precise run adds no notes and returns t_row.Last(). The basic heavy-snow output should be identical to what it produces now.

@@ -352,36 +352,11 @@
             }
 
             // Only the heavy-snow table gets footnotes. Their presence also changes what is handed
-            // back through bp_y.
-            if (IsHeavySnow == true)
-            {
-                // The notes start 1 mm inside the left border and 4 mm below the table's bottom
-                // line, and they go into hangar rather than into the table.
-                curr_x = t_pos[0] + Mm(1);
-                curr_y = t_row.Last() + Mm(4);
-                foreach (var note in new string[]
-                {
-                    "注1)プログラムでの計算は実数で行っている。上部構造評点に対しては少数点第3位を切り捨てる。",
-                    "注2)補強設計時の劣化度は、診断時の劣化度による上限値を考慮する。",
-                })
-                {
-                    hangar.Add(new WriteLineText
-                    {
-                        text = note,
-                        stringPoint = StringPoint.CenterLeft,
-                        font = new Tuple<string, float>("ＭＳ 明朝", 9.5f),
-                        IsOuttoEnd = false,
-                        pos = new PointF(curr_x, curr_y)
-                    });
-                    // Each note is 5 mm below the previous one. After the loop, curr_y lies 5 mm
-                    // below the last note, and that is the value bp_y receives in the heavy-snow
-                    // case. Otherwise bp_y receives the table's bottom line.
-                    curr_y += Mm(5);
-                }
-            }
-
+            // back through bp_y: 5 mm below the last note instead of the table's bottom line.
             // 次のブロックで使う情報
-            bp_y = IsHeavySnow ? curr_y : t_row.Last();
+            bp_y = IsHeavySnow
+                ? AddHeavySnowNotes(hangar, t_pos[0], t_row.Last())
+                : t_row.Last();
 
             // hangarに追加
             hangar.Add(WT);
@@ -392,8 +367,8 @@
         /// <summary>
         /// Same table as the basic version, with the section number supplied by secNo, an
         /// equal-width split of the data columns, and different header captions for columns 3 and
-        /// 4. No footnotes are added in either case, so bp_y always ends at the table's bottom
-        /// line.
+        /// 4. The heavy-snow table gets the same footnotes as the basic version, and bp_y then ends
+        /// 5 mm below the last note. Otherwise bp_y ends at the table's bottom line.
         /// </summary>
         private void JudgeSuperstructureOnly_Precise(
             ref float bp_y, List<WriteGroup> hangar, bool IsHeavySnow, int secNo)
@@ -704,7 +679,11 @@
             }
 
             // 次のブロックで使う情報
-            bp_y = t_row.Last();
+            // The heavy-snow values come from the same result set as the basic table, so the same
+            // footnotes apply.
+            bp_y = IsHeavySnow
+                ? AddHeavySnowNotes(hangar, t_pos[0], t_row.Last())
+                : t_row.Last();
 
             // hangarに追加
             hangar.Add(WT);
@@ -712,5 +691,36 @@
             #endregion
         }
         #endregion
+
+        /// <summary>
+        /// 多雪時の注記. Writes the heavy-snow footnotes below a score table and returns the
+        /// vertical position 5 mm below the last note.
+        /// </summary>
+        private float AddHeavySnowNotes(List<WriteGroup> hangar, float left_x, float bottom_y)
+        {
+            // The notes start 1 mm inside the left border and 4 mm below the table's bottom
+            // line, and they go into hangar rather than into the table.
+            float curr_x = left_x + Mm(1);
+            float curr_y = bottom_y + Mm(4);
+            foreach (var note in new string[]
+            {
+                "注1)プログラムでの計算は実数で行っている。上部構造評点に対しては少数点第3位を切り捨てる。",
+                "注2)補強設計時の劣化度は、診断時の劣化度による上限値を考慮する。",
+            })
+            {
+                hangar.Add(new WriteLineText
+                {
+                    text = note,
+                    stringPoint = StringPoint.CenterLeft,
+                    font = new Tuple<string, float>("ＭＳ 明朝", 9.5f),
+                    IsOuttoEnd = false,
+                    pos = new PointF(curr_x, curr_y)
+                });
+                // Each note is 5 mm below the previous one, so the returned value lies 5 mm
+                // below the last note.
+                curr_y += Mm(5);
+            }
+            return curr_y;
+        }
     }
 }
